In the mail popup, a mail without rewards is deleted as soon as its action button is clicked. Mails with rewards use the same button for claiming, so a player tapping through several mails can easily destroy one they meant to read.

Deleting should take a second, deliberate click: the first click only makes the button ask for confirmation, and a quick double tap must not count as the confirmation. Each time a mail is opened, and once a delete has gone ahead, the button should start from its normal delete label again. Claiming rewards should stay a single click.

One button in this popup serves two purposes. When the mail has awards it claims them, and when `popMailVO.awardList.Count` is 0 it deletes the mail. The click handler tests that count and goes straight on to the choice by `mailtype`, so nothing stands between a tap and the delete. `OnShow` does change the label to "删除", but the button is the same widget, and someone clearing a row of reward mails will keep tapping it out of habit.

A delete has no way back here that I can see. By the class comment, a reply with result 1 removes the mail from `MailCtrl` and closes the panel. Claiming also removes the mail, but there the player gets what they asked for. So I want the extra step only on the delete side, inside the block for a count of 0. A mail with, say, two awards never reaches the new check and is claimed on the first click as today.

The obvious alternative is a separate confirmation dialog opened through the UI manager. I would first have to check whether a suitable panel exists and how it reports its answer, and it would be a second popup stacked on a small one. The button already has a label that this class sets itself, so letting it switch from "删除" to "确认删除" asks the question right where the player is looking. Closing the popup is then the natural way to say no.

A plain flag is not enough, though. With only a flag, a double tap would arm the button and confirm it within a fraction of a second, which is exactly the careless input I want to stop. So I also record when the button was last armed and accept the confirming click only if at least 0.5 seconds have passed. A click that comes too early arms the button again and restarts the wait, so a burst of fast taps never turns into a delete, however long it goes on. I use `Time.realtimeSinceStartup` because the wait should not depend on the game's time scale.

Take a mail with an empty award list and clicks at 10.0, 10.2 and 11.0 seconds. Under the present lines the click at 10.0 already passes on to the `mailtype` choice. Under the new ones, the click at 10.0 sets the label to "确认删除" and returns. The one at 10.2 is only 0.2 seconds later, so it arms again from 10.2. The one at 11.0 is 0.8 seconds after that and goes through. A gap of exactly 0.5 is accepted, since the comparison is a strict less-than.

The state has to be reset with care, because the UI manager registers a single `MailPopPanel` and the mail list shows it again for each mail. If a player arms the button, closes the popup and opens another mail without rewards, that mail must not inherit the armed state. The branch of `OnShow` that sets the delete label is the right place, so it now clears the flag and the label together through one helper. A reward mail shown in between ignores the flag, and the next mail without rewards clears it.

The other reset comes when the confirming click is accepted. I return the button to "删除" before the request goes out, not in the reply callbacks. If the server answers with something other than 1 and the panel stays open, the button already shows its normal state and a new attempt needs two clicks again, with no failure handling to add. A mail whose `mailtype` is neither 0 nor 1 will also ask for confirmation, because the check comes before that choice.

A test should pin down that one click on a mail without rewards sends nothing and changes the label, that two clicks closer than 0.5 seconds send nothing, and that a later click sends exactly one delete. It should also show the popup again after arming it and expect the first click to ask once more, and check that a mail with awards is still claimed on its first click.

@@ -2,6 +2,7 @@
  * Shows one mail in a popup and sends the server request that either deletes it or claims its
  * rewards. Init binds the child widgets and click handlers once, OnShow fills them from the
  * MailListItemVO passed as m_data, and the action button's handler picks one of four HTTP calls.
+ * A delete is only sent after a second, separate click on the button; a claim needs one click.
  * Each reply callback closes the waiting overlay and, when the result is 1, removes the mail from
  * MailCtrl, closes this panel and fires "DelMailItemMessage". The popMailVO field set in OnShow is
  * the state that links the click handler and the callbacks.
@@ -39,6 +40,12 @@
     private Vector3 senderPos1 = new Vector3(397, -33, 0);
     /// <summary>无奖励时发件人的位置 </summary>
     private Vector3 senderPos2 = new Vector3(397, -160, 0);
+    /// <summary>确认删除的最小点击间隔(秒)，防止双击直接删除</summary>
+    private const float DelConfirmDelay = 0.5f;
+    /// <summary>删除按钮是否正在等待确认</summary>
+    private bool delConfirm = false;
+    /// <summary>最近一次进入等待确认状态的时间</summary>
+    private float delConfirmTime = 0f;
 
     public MailPopPanel()
     {
@@ -100,7 +107,8 @@
             {
                 rewardObj.SetActive(false);
                 senderLb.transform.localPosition = senderPos2;
-                getText.text = "删除";
+                // The panel is reused, so a confirmation left open by an earlier mail is dropped.
+                SetDelConfirm(false);
             }
         }
     }
@@ -118,13 +126,42 @@
         UIEventListener.Get(getBtn, true).onClick = null;
         closeBtn = null;
     }
+    /// <summary>
+    /// 设置删除按钮的确认状态和对应文本
+    /// </summary>
+    /// <param name="confirm"></param>
+    private void SetDelConfirm(bool confirm)
+    {
+        delConfirm = confirm;
+        delConfirmTime = Time.realtimeSinceStartup;
+        getText.text = confirm ? "确认删除" : "删除";
+    }
+    /// <summary>
+    /// 检查本次点击是否为有效的确认删除
+    /// </summary>
+    private bool CheckDelConfirm()
+    {
+        // A click that follows too quickly restarts the wait, so a burst of taps never confirms.
+        if (!delConfirm || Time.realtimeSinceStartup - delConfirmTime < DelConfirmDelay)
+        {
+            SetDelConfirm(true);
+            return false;
+        }
+        // Reset before the request is sent, so a failed delete has to be confirmed again.
+        SetDelConfirm(false);
+        return true;
+    }
     private void OnClickGetBn(GameObject go)
     {
-        // Mails with no awards are deleted and mails with awards are claimed, matching the button
-        // label chosen in OnShow. Mailtype 0 goes to the platform endpoints and 1 to the user
-        // endpoints. Any other mailtype sends nothing and shows no overlay.
+        // Mails with no awards are deleted once the click is confirmed, and mails with awards are
+        // claimed at once. Mailtype 0 goes to the platform endpoints and 1 to the user endpoints.
+        // Any other mailtype sends nothing and shows no overlay.
         if(popMailVO.awardList.Count == 0)
         {
+            if (!CheckDelConfirm())
+            {
+                return;
+            }
             if(popMailVO.mailtype == 0)
             {
                 // OperatingPanel stays up as a waiting overlay until the matching callback closes
